Leaving the world editor while the Factions tab is open never pushes that tab's changes to the world state; only a tab assignment does that. Someone who adjusts factions and then closes the editor can be left with a stale world state. Leaving from that tab should bring the world state up to date once per visit, with the editor still reopening on the same tab.

Faction setup reaches the world state in one place today: the Tab setter, which calls UpdateWorldStateForces when the tab being left is MapGuiTab.FactionSetup. That covers moving from one tab to another. Leaving the editor altogether goes through NotInUse instead, which assigns no tab. It only tells the sub-editors it covers that they are idle, and its own summary says faction setup is not among them. So the push depends on how the user leaves the tab, although the need for it is the same either way.

The obvious remedy is to call UpdateWorldStateForces from NotInUse whenever the tab is faction setup, but that is too blunt. WorldMap hands NotInUse over as a delegate alongside the update and GUI ones, and also calls it directly, so it probably runs again and again while another map mode is showing. Pushing faction setup each time would be wasted work and could overwrite world state that has moved on since. I therefore want to remember that the faction tab has been live since the last push, and let NotInUse act only then. Assigning a different tab inside NotInUse would also trigger the setter, but it would change which tab the user returns to, so I rule that out.

The marker is raised in the FactionSetup case of the regular update, just before the sub-editor's own update. It is lowered in the setter after the push there, and in NotInUse before the push. Raising it on the update rather than in the setter matters for reopening: if the editor closes on the faction tab and later comes back to it, nothing assigns Tab, yet the next update marks the new visit. The setter keeps pushing unconditionally when it leaves or reassigns the faction tab, so WorldMap setting Tab to FactionSetup before showing a design gets the same push as now.

Take a user who has the faction tab open for a few updates and then closes the editor, with NotInUse running three times. Under the present lines UpdateWorldStateForces is called zero times. Under the new ones it is called once, on the first of the three. If the user goes from FactionSetup to Settings and then closes, the setter makes one call in both versions and NotInUse adds none, because the marker is already down. Closing and reopening on the faction tab, then closing again, gives zero calls now and two afterwards.

A tab that is selected and closed before any update runs is not marked, which I accept because there is hardly time to change anything. The push happens before the sub-editors are told they are idle. It still has to be checked that the world state is alive when WorldMap makes its direct NotInUse call. Tests should pin the single push per visit, the absence of one from other tabs, and the second push after reopening.

@@ -55,10 +55,18 @@
 				if (_tab == MapGuiTab.FactionSetup)
 				{
 					_factionSetup.UpdateWorldStateForces();
+					FactionSetupPending = false;
 				}
 				_tab = value;
 			}
 		}
+
+		/// <summary>
+		/// True once the faction setup tab has been updated since its state was last pushed into
+		/// the world state. NotInUse reads it so that leaving the editor from that tab pushes the
+		/// edits once, however many times NotInUse is called afterwards.
+		/// </summary>
+		private bool FactionSetupPending { get; set; }
 
 		/// <summary>
 		/// Every sub-editor gets the same SO and camera. The instance editor takes them through its
@@ -106,6 +114,9 @@
 				break;
 			case MapGuiTab.FactionSetup:
 				{
+					// Marked on every update rather than in the Tab setter, because reopening the
+					// editor on this tab does not assign Tab.
+					FactionSetupPending = true;
                     _factionSetup.RegularUpdateEntry();
 					break;
 				}
@@ -193,11 +204,21 @@
 		}
 
 		/// <summary>
-		/// Covers the same set as the start of RegularUpdateEnty: settings, faction setup and
-		/// unlocks get no NotInUse call.
+		/// Called when the editor is not the active map mode, possibly many times in a row. If the
+		/// faction setup tab was live since its last push, its edits are pushed into the world
+		/// state first, as the Tab setter does on a tab change. The NotInUse calls then cover the
+		/// same set as the start of RegularUpdateEnty: settings, faction setup and unlocks get
+		/// none.
 		/// </summary>
 		public void NotInUse()
 		{
+			if (FactionSetupPending)
+			{
+				// Cleared before the push so that repeated calls do not push again.
+				FactionSetupPending = false;
+				_factionSetup.UpdateWorldStateForces();
+			}
+
 			this._heightMapControl.NotInUse();
 			this._areaControl.NotInUse();
             this._phasesAndWeather.NotInUse();
